The item row is filled by two separate routines, one for equipment records and one for extra items. Each writes the name, count, "cannot use" marker, grade tint and icon on its own, so any change to how a row looks has to be made twice and can easily be missed in one of them. The class check behind the marker is also nested deeper than its rule needs, with two identical "hide it" branches. Make the row get filled in one place and the class rule readable as one condition, with both kinds of item showing exactly what they show today.

A row has five widgets: lb_Name, lb_Count, go_Cannot, sp_Grade and sp_Icon. Both SetNetData overloads write all five themselves, in different orders, and the sp_Icon line is the same in each. Only four values really differ between the two kinds of item: the name text, the count text, whether the marker shows, and the tint. Everything else is repetition.

That repetition matters because these rows are reused. The comment in the extra item path already says labels and icon can keep what an earlier call set, so an overload that forgets one widget would leave the previous item's value on screen. Today nothing but care keeps the two lists of assignments complete. If a single method takes the four values as parameters, neither overload can leave one out.

The marker code is the other awkward part. It tests clientItem is Item_Equip, then casts the same object twice inside the inner condition, and it has two separate branches that both call SetActive( false ). The rule is short: show the marker when the item is equipment, its class is not the player's, and its class is not ED.PlayerClass.All. I want that as one boolean expression in IsOtherClassEquip, with the cast done once and null standing for "not equipment".

I keep the order of the two class comparisons as it is, player class first and All second. Testing All first would read nicely and skip a lookup, but it would also mean a class-All item no longer touches GM.core.currentActor.status at all. That changes what happens when there is no suitable actor, and a tidy-up has no business deciding that question.

FillRow takes the finished strings, the flag and the colour, and reads the icon from clientItem itself, since both overloads use the same expression for it. I considered letting FillRow work out the marker too, which would save a parameter. But the extra item path hides the marker unconditionally, without looking at the item's type, and calling the class check there would tie that path to a rule it does not have today. Passing false keeps the difference plain at the call. I also leave the building of the equipment name in its own overload, because the extra item name is just TextMgr.GetText and there is nothing to share.

Take an equipment item whose equipClass is All while the player has some specific class. At present the is test passes, the first inequality is true, the second is false, and the inner else hides the marker. With the new expression the cast succeeds, the first inequality is true, the second is false, and FillRow receives false, so the marker is hidden again. If the item belongs to a different specific class, both inequalities hold and the marker is shown in both versions.

For an extra item with m_count 5, the present lines hide the marker, set the plain name, write "5" to lb_Count, tint sp_Grade white and look up the icon. The new call passes that name, "5", false and Color.white, and the icon comes from the same clientItem. The marker is now hidden after the labels are set instead of before, but all of this happens within one call, so the finished row is the same.

There is one small difference on a failing path. FillRow's arguments are evaluated before it writes anything, so if the player status cannot be read as Status_Player, the same null failure now occurs before the name and count are written, not after. The call throws either way, and a row left untouched is no worse than one half filled with a new item. I accept that.

The extra item lookup gets a slight straightening as well. It currently clones in the success branch and returns in the else. Returning early on null and then cloning leaves the main path unindented, with the same outcome: a missing definition still leaves clientItem null and the widgets untouched. The public surface has to stay put, because the dice result dialog holds a field of this type and go_Cannot is named elsewhere in the program. So both new methods are private and no field or overload changes its name or signature. The summary comment at the top should say that FillRow does the writing.

A test should pin the marker for four cases: equipment of the player's class, of another class, of class All, and an item that is not equipment; only the second shows it. It should also fill one row with equipment of another class and then with an extra item, checking that the marker goes away, the count appears and the tint returns to white. Finally, an extra item with an unknown m_refid should leave the widgets as the previous call set them.

@@ -1,7 +1,7 @@
 /*
  * Shows one item row from a network item record, either an equipment record or an extra item
  * record. Each SetNetData overload stores its record and sets the other to null. It looks up the
- * client item definition by m_refid and keeps the result of Clone(). It then fills the name,
+ * client item definition by m_refid and keeps the result of Clone(). FillRow then writes the name,
  * count, "cannot use" marker, grade tint and icon. Equipment rows get a grade-coloured name with a
  * prefix and an empty count. Extra rows get a plain name, a count and a white tint.
  */
@@ -26,6 +26,16 @@
 	// Item Data Save Place ----------------------------------
 	public Item clientItem { get; set; }
 	// -------------------------------------------------------
+
+	// True only for equipment made for a class other than the current player's.
+	// A class-All item fits everyone, and an item that is not equipment has no class to check.
+	private static bool IsOtherClassEquip( Item _item ) {
+		Item_Equip equip = _item as Item_Equip;
+
+		return equip != null
+			&& equip.equipClass != (GM.core.currentActor.status as Status_Player).playerClass
+			&& equip.equipClass != ED.PlayerClass.All;
+	} // method IsOtherClassEquip
 
 	// 장비 아이템
 	public void SetNetData( NetCommon.GenEquipItemInfo _netItem ) {
@@ -52,27 +62,8 @@
 				, string.Empty
 			);
 
-		lb_Name.text = UIDefines.msg.ToString();
-		// -----------------------------------------------------
-		lb_Count.text = string.Empty;
-
-		// -----------------------------------------------------
-		if ( clientItem is Item_Equip ) {
-			// The marker shows only if the item's class differs from the current player's class
-			// and is not All; a class-All item never shows it.
-			if ( (clientItem as Item_Equip).equipClass != (GM.core.currentActor.status as Status_Player).playerClass
-				&& (clientItem as Item_Equip).equipClass != ED.PlayerClass.All ) {
-				go_Cannot.SetActive( true );
-			} else {
-				go_Cannot.SetActive( false );
-			} // end else
-		} else {
-			go_Cannot.SetActive( false );
-		} // end else
-		// -----------------------------------------------------
-		sp_Grade.color = UIDefines.GetGradeUnityColor( _netItem.m_grade );
-
-		sp_Icon.spriteName = IconMgr.GetResourceName( clientItem.iconIndex );
+		FillRow( UIDefines.msg.ToString(), string.Empty, IsOtherClassEquip( clientItem ),
+			UIDefines.GetGradeUnityColor( _netItem.m_grade ) );
 	} // method SetNetData
 
 	/// <summary>
@@ -92,21 +83,23 @@
 		// keep whatever an earlier call set.
 		clientItem = ItemMgr.GetItem( _netItem.m_refid );
 
-		if ( clientItem != null ) {
-			clientItem = clientItem.Clone();
-		} else {
+		if ( clientItem == null ) {
 			return;
-		} // end else
+		} // end if
+
+		clientItem = clientItem.Clone();
 
 		Debug.Log( "[ClientItem] : " + clientItem + ", " + TextMgr.GetText( clientItem.nameIndex ) );
 		// -----------------------------------------------------
-		go_Cannot.SetActive( false );
-		// -----------------------------------------------------
-		lb_Name.text = TextMgr.GetText( clientItem.nameIndex );
-		lb_Count.text = _netItem.m_count.ToString();
-		// -----------------------------------------------------
-		sp_Grade.color = Color.white;
-		// -----------------------------------------------------
+		FillRow( TextMgr.GetText( clientItem.nameIndex ), _netItem.m_count.ToString(), false, Color.white );
+	} // method SetNetData
+
+	// Writes every widget of the row. The icon comes from clientItem, which must be set first.
+	private void FillRow( string _name, string _count, bool _cannot, Color _gradeColor ) {
+		lb_Name.text = _name;
+		lb_Count.text = _count;
+		go_Cannot.SetActive( _cannot );
+		sp_Grade.color = _gradeColor;
 		sp_Icon.spriteName = IconMgr.GetResourceName( clientItem.iconIndex );
-	} // method SetNetData
+	} // method FillRow
 } // class LIH_DR_Detail
